The popups that open on top of the port screen (exchange, item purchase, slot unlock and received items) are placed at the world origin when first created, not relative to the port screen. If the port screen is away from the origin at that moment, the child popup appears shifted from it, and because the popup is reused, it keeps that wrong offset afterwards. All four should come up at zero offset and without rotation relative to the port screen, wherever it stands, still at normal scale. When each popup is created and how it is opened should not change.

All four child popups are created in the same way. The prefab comes from BundleResources.Load, Instantiate is given Vector3.zero and Quaternion.identity, the new object is parented with SetParent(transform), and its localScale is set to Vector3.one. At the time of the Instantiate call the object has no parent, so that zero position is a world position. The author most likely meant "no offset from the port popup", but the code doesn't say that.

The cause is the single-argument SetParent. It behaves as if worldPositionStays were true, so Unity recomputes the local position and rotation to leave the object where it already was in the world. The child therefore stays at the world origin, and its local position becomes whatever offset cancels out the parent's. Only scale is corrected afterwards, through the localScale line; nothing corrects position or rotation.

Take a port popup at world position (3, 2, 0) with no rotation and scale 1. Under the present lines the exchange popup is created at (0, 0, 0) and ends up with local position (-3, -2, 0), visibly off to one side. If the port popup has scale 0.5 at the same spot, the local position comes out as (-6, -4, 0), and resetting localScale does nothing about it. With worldPositionStays false, the local position is (0, 0, 0) in both cases and the child sits with its parent. When the port popup is exactly at the origin and unrotated, both ways give zero, which is why the fault is easy to miss.

The error also lasts. Each creation block runs only while its field is null, so a child created at a bad moment, for instance while the port popup is still being moved into place, keeps that offset every time it is reactivated. Since the position is only decided at creation, correcting it there is enough, and I don't need to reposition anything on each open.

I considered adding localPosition = Vector3.zero after the existing SetParent call. That would repair position but leave rotation with the same fault, and for UI rects localPosition is measured from the parent's pivot, not from the child's anchors, so a popup anchored away from the centre could be misplaced. SetParent(transform, false) carries the local values across unchanged, which suits anchored rects and covers rotation as well. I keep the explicit Vector3.zero and Quaternion.identity in Instantiate, so a stray position saved in a prefab still has no effect, and I keep the localScale line so scale remains one.

The same sequence stands in four places with the same mistake in each, differing only in prefab path and component type. Correcting the argument four times would work, but the next child popup would probably be copied from whichever block is nearest, and the rule about local placement would have to be remembered again. I would rather have one private generic method on PortPopup that loads, places and returns the component, with a comment explaining why the parenting is local. The constraint on Component is all that GetComponent and the existing gameObject calls need.

What surrounds creation has to stay as it is. The m_ItemGetPopup getter must remain lazy and public, because the item buy popup reads it to activate and fill the received-items popup. The item buy popup must still get its m_PortPopup reference immediately after creation and before it is activated. ClickExchange and ClickLockOpen keep their signatures and their null checks, and all the prefab paths are the same strings, so the existing test tap on PortPopup.ClickExchange should need no change.

A test should place the port popup away from the origin, with some rotation and a scale other than one, open each of the four children for the first time, and check that the local rotation is identity, the local scale is one and the offset from the child's anchors is zero. It should then move the port popup, open the same child again, and check that it is the same instance and still has no offset. A case at the origin alone would pin down nothing, since the present lines already pass it. I would also look at the four prefabs in a running scene, in case one of them was laid out to compensate for the old placement; that is unlikely but worth checking.

@@ -42,14 +42,25 @@
         {
             if (itemGetPopup == null)
             {
-                GameObject goItemGetPopup = BundleResources.Load("Prefabs/UI/Popup/ItemGetPopup") as GameObject;
-                var objItemGetPopup = (GameObject)Instantiate(goItemGetPopup, Vector3.zero, Quaternion.identity);
-                objItemGetPopup.transform.SetParent(transform);
-                objItemGetPopup.transform.localScale = Vector3.one;
-                itemGetPopup = objItemGetPopup.GetComponent<ItemGetPopup>();
+                itemGetPopup = CreateChildPopup<ItemGetPopup>("Prefabs/UI/Popup/ItemGetPopup");
             }
             return itemGetPopup;
         }
+    }
+
+    /// <summary>
+    /// Loads a child popup prefab and places it under this popup with zero offset, no rotation and
+    /// normal scale, all relative to this popup and not to the world.
+    /// </summary>
+    T CreateChildPopup<T>(string prefabPath) where T : Component
+    {
+        GameObject goPopup = BundleResources.Load(prefabPath) as GameObject;
+        var objPopup = (GameObject)Instantiate(goPopup, Vector3.zero, Quaternion.identity);
+        // worldPositionStays must be false; otherwise the child stays at the world origin and is
+        // shifted whenever this popup is somewhere else.
+        objPopup.transform.SetParent(transform, false);
+        objPopup.transform.localScale = Vector3.one;
+        return objPopup.GetComponent<T>();
     }
 
 
@@ -189,11 +200,7 @@
     {
         if(m_ExchangePopup == null)
         {           
-            GameObject goExchangePopup = BundleResources.Load("Prefabs/UI/Popup/PortExChangePopup") as GameObject;
-            var objExchangePopup = (GameObject)Instantiate(goExchangePopup, Vector3.zero, Quaternion.identity);
-            objExchangePopup.transform.SetParent(transform);
-            objExchangePopup.transform.localScale = Vector3.one;
-            m_ExchangePopup = objExchangePopup.GetComponent<PortExchangePopup>();
+            m_ExchangePopup = CreateChildPopup<PortExchangePopup>("Prefabs/UI/Popup/PortExChangePopup");
         }
 
         m_ExchangePopup.gameObject.SetActive(true);
@@ -224,11 +231,7 @@
     {
         if(m_PortItemBuyPopup == null)
         {
-            GameObject goPortItemBuyPopup = BundleResources.Load("Prefabs/UI/Popup/PortItemBuyAskPopup") as GameObject;
-            var objPortItemBuyPopup = (GameObject)Instantiate(goPortItemBuyPopup, Vector3.zero, Quaternion.identity);
-            objPortItemBuyPopup.transform.SetParent(transform);
-            objPortItemBuyPopup.transform.localScale = Vector3.one;
-            m_PortItemBuyPopup = objPortItemBuyPopup.GetComponent<PortItemBuyPopup>();
+            m_PortItemBuyPopup = CreateChildPopup<PortItemBuyPopup>("Prefabs/UI/Popup/PortItemBuyAskPopup");
             // The back-reference lets the buy popup refresh this popup and open the item-get
             // popup.
             m_PortItemBuyPopup.m_PortPopup = this;
@@ -243,11 +246,7 @@
     {
         if(m_PortSlotBuyPopup == null)
         {
-            GameObject goPortSlotBuyPopup = BundleResources.Load("Prefabs/UI/Popup/PortSlotBuyPopup") as GameObject;
-            var objPortSlotBuyPopup = (GameObject)Instantiate(goPortSlotBuyPopup, Vector3.zero, Quaternion.identity);
-            objPortSlotBuyPopup.transform.SetParent(transform);
-            objPortSlotBuyPopup.transform.localScale = Vector3.one;
-            m_PortSlotBuyPopup = objPortSlotBuyPopup.GetComponent<PortSlotBuyPopup>();
+            m_PortSlotBuyPopup = CreateChildPopup<PortSlotBuyPopup>("Prefabs/UI/Popup/PortSlotBuyPopup");
         }
 
         m_PortSlotBuyPopup.gameObject.SetActive(true);
